Electrical type and side are only understood when the pasted or imported text matches one of a value's two names character for character, apart from case. Pin tables rarely spell them that way: a space, hyphen, slash or underscore is added or left out, or the name is cut short, and the cell is refused. Such text should be understood when it clearly means one value. Text that fits several values must still be refused, leaving the pin alone, and everything that is read today must give the same value as before. This saves users from retyping whole columns by hand.

The need sits in `TryParse<T>`. It walks the values of the enum and compares the text with `candidate.ToString()` and with `candidate.GetLocalizedEnumName()`, both through `StringComparison.OrdinalIgnoreCase`. Case is the only freedom it gives. If no value equals the text, it sets `result` to the default and returns false, and the pin keeps what it had.

That is strict for text which, by the class comment, is pasted or imported. `SetPinValue` trims the ends, but a separator inside the name survives and makes the comparison fail. Suppose an enum has the values `OpenCollector` and `OpenEmitter`, with shown names that do not matter here. The text "open collector" is compared with "OpenCollector", differs at the space and is refused, though nobody would doubt its meaning. "OpenC" is refused as well, simply because it is shorter.

I want three steps of decreasing strictness. The comparison that exists stays first and untouched, so any text that is read today returns from the same loop with the same value. Only text that would have been refused goes further. The second step compares names with everything but letters and digits removed, on both sides. The third accepts the text as the beginning of a name, on the same reduced form. A full name therefore beats a longer name that merely starts with it: with values `Open` and `OpenCollector`, the text "open" is settled by the first loop and never becomes a question of abbreviations.

The obvious alternative is a table of accepted aliases for each enum. I decide against it, because it would tie this generic method to particular members, would have to grow with each new value, and would cover neither the shown names nor whatever language they are in. Deriving the tolerance from the names themselves works for both enums without further upkeep. Its limit is that an abbreviation which is not a beginning, such as initials, stays unread. I accept that, since guessing there would be much less safe.

The looser steps must not pick whichever value happens to come first. A wrong electrical type that slips in silently is worse than a refusal, so both go through a search that succeeds only if exactly one value fits. With the example values, "open collector" reduces to "opencollector" and gives `OpenCollector` in the second step; "OpenC" finds nothing there and gives `OpenCollector` in the third; "Open" begins both names and is still refused. A value that fits through both its own name and its shown name counts once. If the enum's name of one value and the shown name of another both fit, that is ambiguous and is refused too.

Two edge cases need care. Text made only of separators, such as "-", reduces to nothing, and an empty text is the beginning of every name; I return false before the looser steps when nothing is left. An enum may also give two names to one value, in which case `Enum.GetValues` yields that value twice. The search therefore compares the candidate with the one already found instead of counting hits, so an alias does not make a name ambiguous. I also let a missing shown name reduce to an empty text, because the present `string.Equals` tolerates null and the new steps should not be touchier.

For callers the signature and the meaning of the return value stay. `PinImportWizardViewModel` passes the result on for its validation pin, and `SymbolWizardViewModel` tests it for false; both simply see fewer refusals. Checking and filling probably stay in agreement, since both go through `SetPinValue`, though it is worth a check that the import wizard does not rely on strictness to tell columns apart.

The class comment says that the names are read without regard to case, which becomes incomplete, so it has to mention separators, shortened names and the refusal of ambiguous text. `SetPinValue` has no comment of its own, and now that a refusal can also mean that a text fits several values, its return value deserves a sentence.

A test should pin down that every value of both enums is still read from its own name, in any case. For the looser steps it should set a name with a separator put in, a beginning that only one value has, a beginning shared by several, and "-" alone. In the last two cases it should assert false and an unchanged pin, starting from a value other than the default so that an accidental reset would show.

@@ -5,11 +5,16 @@
     /// <summary>
     /// A pin's property set from text, as pasted or imported: the position is a number, the
     /// electrical type and the side are read by their names (the enum's or the shown one, without
-    /// regard to case), a designator may not be empty; text that cannot be read is refused and the
+    /// regard to case or separators, and shortened as long as only one value fits), a designator
+    /// may not be empty; text that cannot be read, or that fits several values, is refused and the
     /// pin is left as it was.
     /// </summary>
     public static class PinFillHelper
     {
+        /// <summary>
+        /// Sets one property of the pin from text. Returns false, with the pin unchanged, when the
+        /// text is refused.
+        /// </summary>
         public static bool SetPinValue(Pin pin, PinProperty property, string value)
         {
             value = value?.Trim() ?? string.Empty;
@@ -57,10 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the value that a name stands for: first the name as written, then the name without
+        /// its separators, then a beginning that the names of only one value have.
+        /// </summary>
         private static bool TryParse<T>(string value, out T result) where T : struct, Enum
         {
             foreach (T candidate in Enum.GetValues(typeof(T)))
             {
+                // The name as written always wins over the looser readings below.
                 if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(candidate.GetLocalizedEnumName(), value, StringComparison.OrdinalIgnoreCase))
                 {
@@ -68,8 +78,46 @@
                     return true;
                 }
             }
+            string key = ToNameKey(value);
+            if (key.Length == 0)
+            {
+                // Nothing is left to compare, and an empty text begins every name.
+                result = default;
+                return false;
+            }
+            return TryFindSingle(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase), out result) ||
+                   TryFindSingle(name => name.StartsWith(key, StringComparison.OrdinalIgnoreCase), out result);
+        }
+
+        /// <summary>
+        /// Finds the one value with a matching name; false if there is none or more than one.
+        /// </summary>
+        private static bool TryFindSingle<T>(Func<string, bool> matches, out T result) where T : struct, Enum
+        {
             result = default;
-            return false;
+            bool found = false;
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (!matches(ToNameKey(candidate.ToString())) &&
+                    !matches(ToNameKey(candidate.GetLocalizedEnumName())))
+                {
+                    continue;
+                }
+                if (found && !result.Equals(candidate))
+                {
+                    result = default;
+                    return false;
+                }
+                result = candidate;
+                found = true;
+            }
+            return found;
+        }
+
+        // The letters and digits of a name, without spaces, hyphens, slashes and the like.
+        private static string ToNameKey(string name)
+        {
+            return new string(Array.FindAll((name ?? string.Empty).ToCharArray(), char.IsLetterOrDigit));
         }
     }
 }
